The SQL text for the synchronization and journal event loads is hard to read. Each statement is a template of numbered slots with a long argument list underneath, so checking a single condition means counting arguments. Both statements, and the comments that refer to them, should be readable in place, with each column and parameter visible where it is used. The SQL sent to the database must stay exactly the same.

Both load methods build their SELECT with string.Format. The synchronization query has nine arguments, the journal query ten, and the template refers to them only by number. To learn what `{6} <= {4}{8}` means I have to count down the list to find the event code, the parameter prefix and the upper-bound name. The order does not help either: `SyncConst.SysLog.EventTime` is passed twice, as slot 1 for the ordering and as slot 3 for the filter. A wrong index that is still in range would compile and run, and would only show up as a bad query. The comments have the same weakness, since they explain `{3}` and `{9} = {4}{9}` by slot number.

I will write both statements as plain concatenation, one clause per line, with the constants standing where their values go. A condition then reads as column, operator, prefix and parameter name, and a missing piece is noticeable on its own line. Renumbering the slots and dropping the duplicate argument would be smaller, but the reader would still have to count. String interpolation would read slightly better, but it needs a newer C# compiler than this code otherwise asks for, and I don't want to raise that requirement for readability alone. A shared builder for the two methods is also possible, but the journal query has an extra condition in the middle, and joining the methods is a different job from making the text legible.

The text has to come out character for character the same. The one oddity is in the synchronization query, which has two spaces between the zero delete flag and the next AND, while the journal query has one. I keep that difference, because then equality of the strings is a sufficient check and nobody has to argue about whitespace. Every concatenation starts from a string literal, so each constant is turned into text just as it is when formatted.

As an illustration, suppose the event-time column is `EventTime`, the code column is `EventCode` and the prefix is `@`. The present template gives `EventTime >= @EventTime` for the cutoff and `EventCode <= @hightEventCodeParameterName` for the upper bound, and the new expression gives the same two conditions. With a system column called `SystemID`, the journal query ends its conditions with `SystemID = @SystemID` both before and after, followed by ordering on event time and then sequence, both descending.

The two comments need new wording so that they speak of the columns instead of slot numbers that no longer exist. The parameter names and both method signatures stay put, so ServerManager, which calls both methods, needs nothing. A test should pin the complete query text for each method, including the double space, and check that every prefixed name in it has a parameter of the same name. That probably needs a substitute for the database object, as the text is only a local variable here.

@@ -78,22 +78,16 @@
                 const string LowCodeParameterName = "lowEventCodeParameterName";
                 const string HightCodeParameterName = "hightEventCodeParameterName";
 
-                // Placeholder {3} is the event-time column and also the name of its parameter, so
+                // The event-time column name also serves as the name of its parameter, so
                 // the condition compares the column with the parameter prefix followed by that
                 // same name. The code bounds use the two constant names above and must match the
                 // names given to the QueryParam objects below.
-                string query = string.Format(
-                    "SELECT * FROM {0} WHERE {3} >= {4}{3} AND {5} = 0  AND {6} >= {4}{7} AND {6} <= {4}{8} " + 
-                    "ORDER BY {1} DESC, {2} DESC",
-                    SyncConst.SysLog.TableName,
-                    SyncConst.SysLog.EventTime,
-                    SyncConst.SysLog.Seq,
-                    SyncConst.SysLog.EventTime,
-                    QueryParam.ParamsPref,
-                    SyncConst.DelFlagField,
-                    SyncConst.SysLog.EventCode,
-                    LowCodeParameterName,
-                    HightCodeParameterName);
+                string query = "SELECT * FROM " + SyncConst.SysLog.TableName +
+                    " WHERE " + SyncConst.SysLog.EventTime + " >= " + QueryParam.ParamsPref + SyncConst.SysLog.EventTime +
+                    " AND " + SyncConst.DelFlagField + " = 0 " +
+                    " AND " + SyncConst.SysLog.EventCode + " >= " + QueryParam.ParamsPref + LowCodeParameterName +
+                    " AND " + SyncConst.SysLog.EventCode + " <= " + QueryParam.ParamsPref + HightCodeParameterName +
+                    " ORDER BY " + SyncConst.SysLog.EventTime + " DESC, " + SyncConst.SysLog.Seq + " DESC";
 
                 // The limit is subtracted from local time: a LastSecondsLimit of 3600 keeps events
                 // from the last hour. The cutoff is converted with ToLogDate so that it matches
@@ -158,19 +152,13 @@
                 const string LowCodeParameterName = "lowEventCodeParameterName";
                 const string HightCodeParameterName = "hightEventCodeParameterName";
 
-                string query = string.Format(
-                    "SELECT * FROM {0} WHERE {3} >= {4}{3} AND {5} = 0 AND {6} >= {4}{7} AND {6} <= {4}{8} " +
-                    "AND {9} = {4}{9} ORDER BY {1} DESC, {2} DESC",
-                    SyncConst.SysLog.TableName,
-                    SyncConst.SysLog.EventTime,
-                    SyncConst.SysLog.Seq,
-                    SyncConst.SysLog.EventTime,
-                    QueryParam.ParamsPref,
-                    SyncConst.DelFlagField,
-                    SyncConst.SysLog.EventCode,
-                    LowCodeParameterName,
-                    HightCodeParameterName,
-              SyncConst.SysLog.SystemID);
+                string query = "SELECT * FROM " + SyncConst.SysLog.TableName +
+                    " WHERE " + SyncConst.SysLog.EventTime + " >= " + QueryParam.ParamsPref + SyncConst.SysLog.EventTime +
+                    " AND " + SyncConst.DelFlagField + " = 0" +
+                    " AND " + SyncConst.SysLog.EventCode + " >= " + QueryParam.ParamsPref + LowCodeParameterName +
+                    " AND " + SyncConst.SysLog.EventCode + " <= " + QueryParam.ParamsPref + HightCodeParameterName +
+                    " AND " + SyncConst.SysLog.SystemID + " = " + QueryParam.ParamsPref + SyncConst.SysLog.SystemID +
+                    " ORDER BY " + SyncConst.SysLog.EventTime + " DESC, " + SyncConst.SysLog.Seq + " DESC";
 
                 DateTime limitTime = DateTime.Now.AddSeconds(-filter.LastSecondsLimit);
                 string limitString = DateTimeHelper.ToLogDate(limitTime);
@@ -190,7 +178,7 @@
                 parameters.Add(highCodeParam);
 
                 // As with the event time, the parameter name reuses the column name, which matches
-                // the {9} = {4}{9} condition in the query.
+                // the SystemID condition in the query.
                 QueryParam cashParam = new QueryParam(SyncConst.SysLog.TableName,
                   SyncConst.SysLog.SystemID, SyncConst.SysLog.SystemID, systemId);
                 parameters.Add(cashParam);
